The rules that decide how a ranking row looks are spread out and repeated. Background and text brush each work through finished, left, own and running for themselves, the test for the entry followed by the camera is written in two places, and some branches return the same colour either way. Anyone changing a colour or adding a state has to keep several copies in step. Filling one row also asks the same brush and weight questions again for every label. Make each rule exist once and be asked once per fill. Colours, weights and what callers get from the row must stay exactly as they are.

The look of a row comes from RankBackground, RankForeground and RankFontWeight, with OwnUser underneath. Each is correct today, as far as I can tell from reading it. What bothers me is that they answer the same question, what kind of entry this is, in separate and differently shaped chains of conditions.

RankBackground tests Finished, then Leaved, then OwnUser, then Running, and falls through to yellow. RankForeground tests Leaved or Finished together, then OwnUser, then Running, and falls through to the normal text brush. The priority is the same, but that only becomes clear after reading both chains side by side. If somebody gives one a new state and forgets the other, a row ends up with a background from one rule and text from another, and nothing in the code objects.

There is also noise that looks like meaning. In the own-user part of RankBackground, an entry outside the shadow gets DarkGray whether ForegroundBlack is set or not. In the own-user part of RankForeground, both sides of the ForegroundBlack test return LightTextBrush. A reader has to compare the branches to discover that the flag does not matter for the own row, and I would rather have the code say so.

The camera rule has the same trouble. PlayerNumber minus one against CurrentCameraPlayer appears in RankFontWeight, guarded by StudioModus, and again in OwnUser inside the studio branch. The comparison with getMyID appears in both as well. These are small expressions, but the offset by one is exactly the kind of detail that gets corrected in one place only.

So I want one private notion of row state with five values: finished, left, own, running and not running. One property decides it, in the order the background uses now, and both brushes choose from it. The own-ID test and the camera test each become a small private property that OwnUser and RankFontWeight share. The public properties keep their names and types.

The font weight does not belong in the state. It is bold for the own online ID, for any studio user and for the entry the camera follows in studio mode, and a finished or left entry can be any of those. In studio mode the own online ID still makes a row bold even when the camera is on somebody else, although OwnUser is false for that row. Tying the weight to the own state would quietly lose that case, so it stays a separate decision.

Storing the state in a field during load is tempting, because then it would be computed exactly once. I decide against it. OwnUser is a live answer today: it reads the studio flag and the camera player whenever it is asked, and the list that holds these rows reads it after filling a row. A stored state could disagree with OwnUser once the camera moves, so I keep the state computed on each read, and the brush properties stay live as well.

A lookup table from state to brushes is another option. It does not fit well, because the background of own and running rows also depends on IsInShadow, and the text brush of finished, left and running rows depends on ForegroundBlack. A short switch in each property shows those dependencies directly and needs no second structure to keep in order.

Take a finished entry that is also the own user, with ForegroundBlack false. Today RankBackground stops at its first test and gives Green, and RankForeground takes its first branch and gives LightTextBrush. With the shared state, the entry is finished before OwnUser is even asked, the background is Green, and the text follows ForegroundBlack to LightTextBrush. The result is the same, and the reason for it now stands in one place.

Now take studio mode with CurrentCameraPlayer at 2 and a running entry with PlayerNumber 3, not in shadow, ForegroundBlack true. Today 3 minus 1 equals 2, so OwnUser is true, the background is DarkGray, the text uses LightTextBrush and the weight is Bold. Afterwards the camera property is true, the state is own, and the same three values come out. An entry with PlayerNumber 4 in that situation is merely running, so it has a Transparent background and NormalTextBrush, and it is bold only through its user ID, before and after.

The edge I watch most is the order of the tests. An entry can be finished and left at once, and it must stay Green rather than Red. The text brush is indifferent to that pair, since both follow ForegroundBlack, so adopting the background's order costs nothing there. An entry that is not running and not own keeps Yellow with NormalTextBrush regardless of ForegroundBlack, which is why not running needs its own case for the text and cannot share the default.

load has its own share of the repetition. For a row other than the leader it reads RankForeground four times and RankFontWeight six times, and each weight read may go to the online client for getMyID and hasStudioUser. Reading each once into a local gives every text of the row the same brush and weight by construction. The locals have to be taken after _rank and ForegroundBlack are set, because the brush depends on both and the weight on _rank. I expect no visible speed difference; the point is that one fill gives one answer. The background is still read on its own near the end, and I leave that as it is.

I keep the labels assigned one by one instead of adding a helper that takes a control. The gap area sets its brush on lbToFirst and only the weight on the two text elements inside the block, so the labels are not treated alike, and a helper would need to know the exceptions. The comment at the top of the file, which describes how the look is chosen, has to change with this, since it should mention the single row state and the separate weight rule.

A test should pin the whole table: every combination of finished, left, own, running and shadow against both values of ForegroundBlack, checking the two brushes. For the weight it should cover the own ID outside studio mode, a studio user, the followed entry, and the own ID in studio mode while the camera is elsewhere. The last one, together with finished and left at the same time, is where a careless merging of rules would show first. OwnUser deserves a check that it follows a camera change without another load, because that is what rules out a stored state.

@@ -1,9 +1,9 @@
 /*
  * Displays one race ranking entry as a row: position marker, place, shortened name, distance
  * covered and, for rows other than the leader, the gap to the first place in distance and time.
- * The row is filled by load from a RaceRanking. Background, text brush and font weight are then
- * chosen from the entry's state (finished, left, running, in shadow) and from whether it belongs
- * to the own user. Distances are shown in metric or imperial units according to the current user's
+ * The row is filled by load from a RaceRanking. Background and text brush then both follow from one
+ * row state (finished, left, own, running or not running), while the font weight is decided on its
+ * own. Distances are shown in metric or imperial units according to the current user's
  * RouteUnit. Every data property reads _rank, so these properties are valid only after load and
  * not after clear.
  */
@@ -25,6 +25,41 @@
     public partial class RaceRanking2Item : UserControl
     {
         private RaceRanking _rank;
+
+        /// <summary>
+        /// The states a row can be in, strongest first: the first one that applies decides the
+        /// background and the text brush.
+        /// </summary>
+        private enum RowState
+        {
+            Finished,
+            Left,
+            Own,
+            Running,
+            NotRunning
+        }
+
+        /// <summary>
+        /// State of the loaded entry. It is worked out on every read, because the camera may move to
+        /// another player while the row keeps its ranking.
+        /// </summary>
+        private RowState CurrentState
+        {
+            get
+            {
+                // A finished entry counts as finished even if it also left or is the own user, and
+                // a left entry counts as left before own-user or running state is checked.
+                if (_rank.Finished)
+                    return RowState.Finished;
+                if (_rank.Leaved)
+                    return RowState.Left;
+                if (OwnUser)
+                    return RowState.Own;
+                if (_rank.Running)
+                    return RowState.Running;
+                return RowState.NotRunning;
+            }
+        }
 
         /// <summary>
         /// Orders rows by Place, with null sorting before any row and two nulls being equal.
@@ -112,33 +147,20 @@
         {
             get
             {
-                // The checks run in order, so a finished entry is green even if it also left or is
-                // the own user, and a left entry is red before own-user or running state is
-                // checked.
-                if (_rank.Finished)
-                    return Brushes.Green;
-                if (_rank.Leaved)
-                    return Brushes.Red;
-                // The own row is dark blue while in shadow and dark gray otherwise; other running
-                // entries are blue-violet in shadow and transparent otherwise, and entries that
-                // are not running are yellow.
-                if (OwnUser)
+                // Only the own row and other running entries have a separate shade for the shadow.
+                switch (CurrentState)
                 {
-                    if (_rank.IsInShadow)
-                        return Brushes.DarkBlue;
-                    else if (ForegroundBlack)
-                        return Brushes.DarkGray;
-                    else
-                        return Brushes.DarkGray;
+                    case RowState.Finished:
+                        return Brushes.Green;
+                    case RowState.Left:
+                        return Brushes.Red;
+                    case RowState.Own:
+                        return _rank.IsInShadow ? Brushes.DarkBlue : Brushes.DarkGray;
+                    case RowState.Running:
+                        return _rank.IsInShadow ? Brushes.BlueViolet : Brushes.Transparent;
+                    default:
+                        return Brushes.Yellow;
                 }
-                else if (_rank.Running)
-                {
-                    if (_rank.IsInShadow)
-                        return Brushes.BlueViolet;
-                    return Brushes.Transparent;
-                }
-                else
-                    return Brushes.Yellow;
             }
         }
         /// <summary>
@@ -149,30 +171,22 @@
         {
             get
             {
-                // Finished or left entries and other running entries follow ForegroundBlack, the
-                // own row always uses the light text brush, and entries that are not running use
-                // the normal text brush.
-                if (_rank.Leaved || _rank.Finished)
+                // The own row always uses the light text brush and an entry that is not running the
+                // normal one; all other rows follow ForegroundBlack.
+                bool light;
+                switch (CurrentState)
                 {
-                    if (!ForegroundBlack)
-                        return Application.Current.Resources["LightTextBrush"] as Brush;
-                    return Application.Current.Resources["NormalTextBrush"] as Brush;
+                    case RowState.Own:
+                        light = true;
+                        break;
+                    case RowState.NotRunning:
+                        light = false;
+                        break;
+                    default:
+                        light = !ForegroundBlack;
+                        break;
                 }
-                else if (OwnUser)
-                {
-                    if (ForegroundBlack)
-                        return Application.Current.Resources["LightTextBrush"] as Brush;
-                    else
-                        return Application.Current.Resources["LightTextBrush"] as Brush;
-                }
-                else if (_rank.Running)
-                {
-                    if (!ForegroundBlack)
-                        return Application.Current.Resources["LightTextBrush"] as Brush;
-                    return Application.Current.Resources["NormalTextBrush"] as Brush;
-                }
-                else
-                    return Application.Current.Resources["NormalTextBrush"] as Brush;
+                return Application.Current.Resources[light ? "LightTextBrush" : "NormalTextBrush"] as Brush;
             }
         }
         public FontWeight RankFontWeight
@@ -181,30 +195,40 @@
             {
                 // Bold marks the own online ID, any studio user of the online client, and, in
                 // studio mode, the entry followed by the camera.
-                if (_rank.UserID == GARVATROModel.Instance.DataModel.OnlineClient.getMyID() || GARVATROModel.Instance.DataModel.OnlineClient.hasStudioUser(_rank.UserID)
-                    || (GARVATROModel.Instance.DataModel.StudioModus && (_rank.PlayerNumber - 1 == GARVATROModel.Instance.DataModel.CurrentCameraPlayer)))
+                if (HasOwnID || GARVATROModel.Instance.DataModel.OnlineClient.hasStudioUser(_rank.UserID)
+                    || FollowedByCamera)
                     return FontWeights.Bold;
                 return FontWeights.Normal;
             }
         }
+        /// <summary>
+        /// True when the entry's UserID is the online client's own ID.
+        /// </summary>
+        private bool HasOwnID
+        {
+            get { return _rank.UserID == GARVATROModel.Instance.DataModel.OnlineClient.getMyID(); }
+        }
+        /// <summary>
+        /// True in studio mode for the entry the camera follows, which is the one whose PlayerNumber
+        /// minus one equals CurrentCameraPlayer.
+        /// </summary>
+        private bool FollowedByCamera
+        {
+            get
+            {
+                return GARVATROModel.Instance.DataModel.StudioModus
+                    && _rank.PlayerNumber - 1 == GARVATROModel.Instance.DataModel.CurrentCameraPlayer;
+            }
+        }
         public bool OwnUser
         {
             get
             {
-                // In studio mode "own" means the entry whose PlayerNumber minus one equals
-                // CurrentCameraPlayer; otherwise it means the entry whose UserID matches the
-                // online client's own ID.
+                // In studio mode "own" means the entry followed by the camera; otherwise it means
+                // the entry with the online client's own ID.
                 if (GARVATROModel.Instance.DataModel.StudioModus)
-                {
-                    if (_rank.PlayerNumber - 1 == GARVATROModel.Instance.DataModel.CurrentCameraPlayer)
-                        return true;
-                }
-                else
-                {
-                    if (_rank.UserID == GARVATROModel.Instance.DataModel.OnlineClient.getMyID())
-                        return true;
-                }
-                return false;
+                    return FollowedByCamera;
+                return HasOwnID;
             }
         }
         public string Time
@@ -263,12 +287,16 @@
             ccImage.Width = markerSize;
             ccImage.Height = markerSize;
 
+            // Every text of the row takes the same brush and weight, so both are worked out once.
+            Brush foreground = RankForeground;
+            FontWeight fontWeight = RankFontWeight;
+
             lbPlace.Content = Place;
-            lbPlace.Foreground = RankForeground;
-            lbPlace.FontWeight = RankFontWeight;
+            lbPlace.Foreground = foreground;
+            lbPlace.FontWeight = fontWeight;
             lbName.Content = Username;
-            lbName.Foreground = RankForeground;
-            lbName.FontWeight = RankFontWeight;
+            lbName.Foreground = foreground;
+            lbName.FontWeight = fontWeight;
             // The leader has no gap to itself, so its gap label is hidden and its gap texts are
             // left as they are.
             if (first)
@@ -276,17 +304,17 @@
             else
             {
                 lbToFirst.Visibility = Visibility.Visible;
-                lbToFirst.Foreground = RankForeground;
-                lbToFirst.FontWeight = RankFontWeight;
+                lbToFirst.Foreground = foreground;
+                lbToFirst.FontWeight = fontWeight;
                 tbDistanceToFirst.Text = DistanceToFirst;
                 tbTimeToFirst.Text = TimeToFirst;
 
-                tbDistanceToFirst.FontWeight = RankFontWeight;
-                tbTimeToFirst.FontWeight = RankFontWeight;
+                tbDistanceToFirst.FontWeight = fontWeight;
+                tbTimeToFirst.FontWeight = fontWeight;
             }
             lbDistance.Content = Distance;
-            lbDistance.Foreground = RankForeground;
-            lbDistance.FontWeight = RankFontWeight;
+            lbDistance.Foreground = foreground;
+            lbDistance.FontWeight = fontWeight;
             border.Background = RankBackground;
             // A white border sets the leader row apart from the gray-bordered rows.
             if (first)
